One malformed list in a stored or received action spoils the whole record. A null or non-list value for intList or strList, or one entry of the wrong type, stops reading, so later fields such as timeParam1 silently fall back to defaults. Reading should skip the bad parts and keep everything else.

Deserialize reads id, action and the three int params first, then the two lists, then the string params, longParam1 and timeParam1. Each list is fetched with `as List<object>` and walked with foreach, casting every entry with `(string) item` or `(int) item`. If the value under "strList" or "intList" is null or not a list, `list` is null and the foreach throws. If an intList entry is a string, a null, or a number the JSON layer boxed as something other than int (probably a long for larger values), the unboxing cast throws. The empty catch swallows that, and every field read after the lists keeps its default. That includes timeParam1, which the connection code uses for the history timestamp.

I want list reading that never ends the read. A missing, null or non-list value leaves the list empty. Unusable entries are dropped. Everything after the lists is still read. Reordering the reads would only move the damage to other fields. A try/catch around each list would still lose the good entries that follow a bad one. So I check the list itself, and check each entry before adding it. For ints I add a small static helper that accepts a boxed int, or a boxed long that fits in int range. Anything else is skipped rather than truncated. For strings I keep today's behaviour of adding null entries as null and only skip entries that are neither string nor null. Valid input therefore produces exactly what it does now, and the existing round-trip test with [1, 2, 3] and ["a", "b"] still holds. The comment about list items needs to state the new rule.

Edge cases: a long beyond int range is skipped, not wrapped. Doubles are skipped. An empty list still yields an empty list. Tests should pin down three things: a non-list "strList" value leaves strList empty while stringParam1 and timeParam1 are still read; a mixed intList keeps only the usable ints; and the existing round trip is unchanged.

Example: {"id":5,"intList":[1,"x",3],"timeParam1":100}. Today id is 5 and intList is [1]. The cast on "x" throws, so timeParam1 stays 0. With the new lines, intList is [1, 3] and timeParam1 is 100. Second example: {"strList":null,"stringParam1":"s"}. Today the foreach over a null list throws and stringParam1 stays empty. Afterwards strList is empty and stringParam1 is "s".

@@ -98,19 +98,29 @@
 			data.intParam2 = Json.Deserializer.SafeInt(dict, "intParam2", data.intParam2);
 			data.intParam3 = Json.Deserializer.SafeInt(dict, "intParam3", data.intParam3);
 
-			// List items are appended to the lists the field initializers created, so a missing
-			// key leaves an empty list, never null.
+			// List items are appended to the lists the field initializers created, so a missing,
+			// null or non-list value leaves an empty list, never null. Entries of the wrong type
+			// are skipped instead of ending the read, so the fields after the lists still load.
 			if (dict.ContainsKey("strList")) {
 				List<object> list = dict["strList"] as List<object>;
-				foreach (object item in list) {
-					data.strList.Add((string) item);
+				if (list != null) {
+					foreach (object item in list) {
+						if (item == null || item is string) {
+							data.strList.Add((string) item);
+						}
+					}
 				}
 			}
 
 			if (dict.ContainsKey("intList")) {
 				List<object> list = dict["intList"] as List<object>;
-				foreach (object item in list) {
-					data.intList.Add((int) item);
+				if (list != null) {
+					foreach (object item in list) {
+						int value;
+						if (TryReadInt(item, out value)) {
+							data.intList.Add(value);
+						}
+					}
 				}
 			}
 
@@ -125,6 +135,24 @@
 		}
 
 		return data;
+	}
+
+	// Accepts a boxed int, or a boxed long that fits in an int; anything else is rejected.
+	static bool TryReadInt(object item, out int value) {
+		value = 0;
+		if (item is int) {
+			value = (int) item;
+			return true;
+		}
+		if (item is long) {
+			long l = (long) item;
+			if (l < int.MinValue || l > int.MaxValue) {
+				return false;
+			}
+			value = (int) l;
+			return true;
+		}
+		return false;
 	}
 
 	public ActionData Clone() {
